The admin tab tests check several lines of the same repaint with a row of separate Assert.Contains calls, each rebuilding the joined GUI text. I want each group of expected lines stated once, checked against one snapshot, with every existing check kept.

Right now each check on the drawn tab is its own statement: Assert.Contains(expected, Gui). The Gui property joins GUI.LastRepaint with newlines on every read. So the world block in TabShowsTheCacheAndItsButtonsAct joins the repaint three times in a row, for the zone-heights row, the world-map row and "[Invite the players]". OutsideAWorldTheWorldsButtonsDoNothing does the same twice, for the disabled Clear row and the disabled Prepare row. No command runs between those asserts, so they all mean to describe one frame. The code repeats the same call and property read for each line and hides that intent.

I want a small static helper next to Gui. It takes the expected lines as params, reads Gui once into a local, and asserts each line with Assert.Contains. I keep Assert.Contains as the check inside it, so a failure still names the missing substring and shows the joined GUI text, just as today. I considered one big Assert.Contains over a concatenated string, but that would tie the rows to their order and the exact separators between them. That is a stricter check than the tests make now, so I don't want it. The single Assert.DoesNotContain and the asserts that come after further commands stay as they are. They check a different frame or a negative, and folding them in would blur that.

Behaviour stays the same in every case. For the world block, the lines "Zone heights and biomes (game)  game  ready", "World map (server client)  game  ready  0 MB  0/1/1" and "[Invite the players]" are each still required in the repaint. The first missing one fails the test, as the first failing Assert.Contains does today. The only difference is that GUI.LastRepaint is joined once instead of three times. Outside a world, the two disabled-button rows are required in the same way, and the following Assert.DoesNotContain("Invite", Gui) still runs against its own fresh read.

The helper is private to the test class, so nothing outside depends on it. No string, command or setting the tests drive changes.

@@ -21,6 +21,19 @@
         /// </summary>
         static string Gui => string.Join("\n", GUI.LastRepaint);
 
+        /// <summary>
+        /// Asserts that the last repaint drew every one of the given lines, reading it once so
+        /// all of them are checked against the same frame.
+        /// </summary>
+        static void AssertShows(params string[] lines)
+        {
+            string gui = Gui;
+            foreach (string line in lines)
+            {
+                Assert.Contains(line, gui);
+            }
+        }
+
         [Fact]
         public void TabShowsTheCacheAndItsButtonsAct()
         {
@@ -32,9 +45,10 @@
             Assert.Contains("LimitMB = 5120", File.ReadAllText(Path.Combine(game.Dir, "BepInEx", "config", "welvotra.worldcache.cfg")));
 
             game.Run("world iota 4", "wait 1.1");
-            Assert.Contains("Zone heights and biomes (game)  game  ready", Gui);
-            Assert.Contains("World map (server client)  game  ready  0 MB  0/1/1", Gui);
-            Assert.Contains("[Invite the players]", Gui);
+            AssertShows(
+                "Zone heights and biomes (game)  game  ready",
+                "World map (server client)  game  ready  0 MB  0/1/1",
+                "[Invite the players]");
             game.Run("click Prepare", "wait 0.1");
             Assert.True(Prepare.Running);
             Assert.Contains("[Stop]  Smart: 0 %", Gui);
@@ -52,8 +66,9 @@
         {
             var game = new TestGame();
             game.Run("admin");
-            Assert.Contains("Clear  [This world] (disabled)  [All worlds]", Gui);
-            Assert.Contains("[Prepare] (disabled)  In a world only.", Gui);
+            AssertShows(
+                "Clear  [This world] (disabled)  [All worlds]",
+                "[Prepare] (disabled)  In a world only.");
             Assert.DoesNotContain("Invite", Gui);
             game.Run("click This world", "click Prepare", "wait 0.1");
             Assert.DoesNotContain("cleared", Gui);
